If any one of the item categories fails to load when the game manager wakes up, the failure is either silent or fatal in an unhelpful way. A category that comes back missing only shows up later as a bare null reference deep inside a shop or dress-up panel, with nothing saying which category is at fault. A loader that throws aborts the whole startup, so the manager is never kept across scenes and the sound flag is never reset. Scheduling the reminder notification can abort startup the same way.

Startup should carry on past these failures. Each should produce a clear error naming the category, or the notification, that went wrong.

Awake fills thirteen dictionaries, one per item category, by calling the matching DataProvider getter for each in turn. After that it checks for duplicate objects tagged "GameManager". It then either destroys itself or calls DontDestroyOnLoad and schedules the reminder notification. Last, it sets isSoundPaused on the singleton instance to false. None of this is guarded. The order means a problem in any of the early steps decides whether the later, more important steps happen at all.

I see two distinct weaknesses in the loading. First, if a getter throws, the exception leaves Awake immediately. Every dictionary after it stays null. The duplicate check never runs, DontDestroyOnLoad is never called, and isSoundPaused is never reset. So one bad category degrades the whole manager in ways that have nothing to do with that category. Second, if a getter returns null, nothing notices. Code elsewhere indexes these fields directly, for example glassesDictionary[key] and ceilingDictionary[obj.name] in the panels, and the store and manager tests index them the same way. It will fail later with a plain null reference, and the message gives no hint which of the thirteen categories is broken.

Take GetFlowerDictionary throwing as an example. Today shoe through floor are assigned, flower throws, and wallDictionary and categoriesDictionary stay null. The object is not marked to survive scene loads and no notification is scheduled. With the new code, flowerDictionary is left null, an error names the "flower" category and carries the exception text, and wall and categories still load. The summary reports one failed category, and the manager proceeds through the duplicate check exactly as it does when everything loads. If instead GetHairDictionary returns null, today that goes unremarked until a panel indexes it. Now an error at startup says the hair dictionary came back missing and that lookups in that category will fail.

I route every category through one private helper. It takes a readable category name and a loader. It calls the loader inside a try/catch and logs with the name attached. It also reports a null result as an error and an empty one as a warning. I pass lambdas that call the DataProvider getters exactly as they are called now, rather than method groups. That keeps the call shape identical, and it avoids depending on whether those getters have overloads or optional parameters, which I have not checked.

One alternative the code suggests is to substitute an empty dictionary when a load fails, so later lookups never see null. I am deliberately not doing that. It would change the failure a caller gets from a null reference to a missing key, and it would hide the broken state behind a working-looking object. A failed category stays null, exactly as the field would be today. The difference is that the failure is now announced at startup with its name.

An empty dictionary is not necessarily wrong, since some category could legitimately have no items. So I make it a warning rather than an error, and it does not count as a failure. Only exceptions and null results increment the failure counter. The counter is a private int reset at the top of Awake, so a summary line after the loads reports how many categories are unusable. Because duplicates also run these loads before destroying themselves, a duplicate with the same bad data logs the same errors again. I accept that, because the existing comment already notes that a copy about to be destroyed builds its own dictionaries, and I extend that comment to say failures are logged and left null so the check below always runs.

The notification has the same structural problem. ScheduleLocalNotification is called inside the else branch before isSoundPaused is reset. If the notification plugin throws, for example where its native side is probably unavailable, the exception escapes Awake after DontDestroyOnLoad but before the sound flag is set. I wrap only the SendWithAppIcon call in a try/catch that logs a clear error. Building the message array and the eight-hour TimeSpan stay outside it unchanged. The existing comment that the final assignment runs in both branches becomes reliably true again.

I am leaving the duplicate check, the Destroy/DontDestroyOnLoad decision, the isSoundPaused assignment, OnDestroy, and the pause methods alone. They are not about failure reporting, and the surrounding callers depend on them behaving as they do. Field names and types stay the same, so every existing indexing of the dictionaries still compiles and still gets the same dictionary when loading succeeds.

No new import is needed. Func and Exception come from System, which the file already uses, and Debug comes from UnityEngine. The messages all start with "GameManager:" so they are easy to pick out of a device log, and each one except the summary names the specific category or the notification.

A test should pin down the normal path first: after Awake, shoeDictionary["1"] is unlocked and shoeDictionary["2"] is locked, as the manager tests already expect, with no errors logged. Ideally it should also cover the failure path. Using a loader that throws or returns null, it should check that the helper logs an error containing the category name, returns null, increments the failure count, and that later categories are still loaded. Unity's LogAssert can probably be used to expect those error lines.

In short, the whole change makes failure reporting local and specific. Each category and the notification fail on their own, loudly and by name. The rest of Awake still does what it always did.

@@ -31,6 +31,9 @@
 	public Dictionary<string,BaseItem> wallDictionary;
 	public Dictionary<string,BaseItem> categoriesDictionary;
 
+	// Number of item categories that threw or came back null during the last Awake.
+	private int failedCategoryCount = 0;
+
 	public void PauseGame (){
 		isPaused = true;
 		// A timeScale of 0 stops scaled time, such as physics steps and WaitForSeconds. Unscaled
@@ -43,23 +46,51 @@
 		Time.timeScale = 1f;
 	}
 
+	// Loads one item category and reports by name when it is broken, so one bad category does not
+	// abort Awake and leave the manager half set up. A category that fails to load stays null.
+	Dictionary<string,BaseItem> LoadCategory (string categoryName, Func<Dictionary<string,BaseItem>> loader){
+		Dictionary<string,BaseItem> items = null;
+		try {
+			items = loader ();
+		}
+		catch (Exception e) {
+			Debug.LogError ("GameManager: failed to load the " + categoryName + " items from DataProvider: " + e);
+			failedCategoryCount++;
+			return null;
+		}
+		if (items == null) {
+			Debug.LogError ("GameManager: DataProvider returned no " + categoryName + " dictionary; lookups in this category will fail.");
+			failedCategoryCount++;
+		}
+		else if (items.Count == 0) {
+			Debug.LogWarning ("GameManager: the " + categoryName + " dictionary from DataProvider is empty.");
+		}
+		return items;
+	}
+
 	void Awake(){
-		shoeDictionary = DataProvider.GetShoeDictionary ();
-		bagDictionary = DataProvider.GetBagsDictionary ();
-		dressDictionary = DataProvider.GetDressDictionary ();
-		glassesDictionary = DataProvider.GetGlassesDictionary ();
-		hairDictionary = DataProvider.GetHairDictionary ();
-		shirtDictionary = DataProvider.GetShirtDictionary ();
-		shortsDictionary = DataProvider.GetShortsDictionary ();
-		ceilingDictionary = DataProvider.GetCeilingDictionary ();
-		centerPieceDictionary = DataProvider.GetCenterPieceDictionary ();
-		floorDictionary = DataProvider.GetFloorDictionary ();
-		flowerDictionary = DataProvider.GetFlowerDictionary ();
-		wallDictionary = DataProvider.GetWallDictionary ();
-		categoriesDictionary = DataProvider.GetCategoriesDictionary ();
+		failedCategoryCount = 0;
+		shoeDictionary = LoadCategory ("shoe", () => DataProvider.GetShoeDictionary ());
+		bagDictionary = LoadCategory ("bag", () => DataProvider.GetBagsDictionary ());
+		dressDictionary = LoadCategory ("dress", () => DataProvider.GetDressDictionary ());
+		glassesDictionary = LoadCategory ("glasses", () => DataProvider.GetGlassesDictionary ());
+		hairDictionary = LoadCategory ("hair", () => DataProvider.GetHairDictionary ());
+		shirtDictionary = LoadCategory ("shirt", () => DataProvider.GetShirtDictionary ());
+		shortsDictionary = LoadCategory ("shorts", () => DataProvider.GetShortsDictionary ());
+		ceilingDictionary = LoadCategory ("ceiling", () => DataProvider.GetCeilingDictionary ());
+		centerPieceDictionary = LoadCategory ("center piece", () => DataProvider.GetCenterPieceDictionary ());
+		floorDictionary = LoadCategory ("floor", () => DataProvider.GetFloorDictionary ());
+		flowerDictionary = LoadCategory ("flower", () => DataProvider.GetFlowerDictionary ());
+		wallDictionary = LoadCategory ("wall", () => DataProvider.GetWallDictionary ());
+		categoriesDictionary = LoadCategory ("categories", () => DataProvider.GetCategoriesDictionary ());
+
+		if (failedCategoryCount > 0) {
+			Debug.LogError ("GameManager: " + failedCategoryCount + " item categories could not be loaded; panels using them will fail.");
+		}
 
 		// The dictionaries are filled before this check, so a copy about to be destroyed still
-		// builds its own. Destroy takes effect at the end of the frame.
+		// builds its own. A category that fails to load is logged and left null, so the check
+		// below always runs. Destroy takes effect at the end of the frame.
 		if(GameObject.FindGameObjectsWithTag("GameManager").Length > 1){
 			Destroy(this.gameObject);
 		}
@@ -91,8 +122,14 @@
 			"Select from range of colors. Play Shopping Mall Adventure now!" };
 
 		// The notification repeats every 8 hours. The message is chosen at random from the three
-		// texts; the integer Range excludes its maximum, so the index is 0 to 2.
+		// texts; the integer Range excludes its maximum, so the index is 0 to 2. A failure to
+		// schedule is logged instead of aborting Awake before isSoundPaused is reset.
 		TimeSpan repeatInterval = new TimeSpan(8, 0, 0);
-		NotificationManager.SendWithAppIcon(repeatInterval, "Shopping Mall Adventure", txt[UnityEngine.Random.Range(0,txt.Length)], new Color(0, 0.6f, 1), NotificationIcon.Bell);
+		try {
+			NotificationManager.SendWithAppIcon(repeatInterval, "Shopping Mall Adventure", txt[UnityEngine.Random.Range(0,txt.Length)], new Color(0, 0.6f, 1), NotificationIcon.Bell);
+		}
+		catch (Exception e) {
+			Debug.LogError ("GameManager: could not schedule the repeating reminder notification: " + e);
+		}
 	}
 }
